The survival info panel marks each loss, but it never says how many losses the player can still take. The moment before elimination looks like any other: one more filled slot in a row.

Let a panel show the number of losses left, and let it warn the player when few remain by making the still-open slots stand out. How few counts as "few" and the warning look should be adjustable per panel. Once no losses remain there is nothing left to warn about. Panels that do not opt in must look and behave exactly as they do now.

The panel receives everything it needs to tell the player how close the run is to ending, yet it does not say so. Apply takes a loseCount and hands it to SetLoseUI, where each visible slot gets the result of i < loseCount. That is a plain filled-or-empty state. The player has to count the empty slots to learn what is left, and nothing distinguishes the last one.

The other half of the sum is the allowance, and that reaches the panel too, through the maxLoseCount argument of InitLoseUI. At present it is not kept as a number. After InitLoseUI finishes, the limit lives on only as the isVisible state of individual slots. So the first thing I need is a field, visibleLoseCount, that remembers how many slots the panel shows.

I could have Apply take the maximum as an extra argument, but both the main scene and the match waiting box already call Init, then InitLoseUI with playInfo.maxLoseCount, then Apply. The information has arrived by then, and asking for it twice invites the two values to disagree. Keeping the public signatures as they are also means neither caller has to change.

Where I set the field matters. InitLoseUI returns early when loseUI.Length is below maxLoseCount, leaving the slots as they were. I assign visibleLoseCount only after that check, so the number always describes the slots really on display. With 10 slots initialised for 8, a later request for 12 is refused, and the panel goes on counting against 8, in step with the marks. If the first request is refused, the field is still 0 and the readout stays hidden, which is better than a number computed from an allowance the panel cannot draw.

For the readout I follow the shape of WinCountGroupUI: a small serializable class held by the panel, with its own linked widgets and an Apply. RemainLoseGroupUI holds an optional label, an optional warning object, a switch, a threshold and a colour. The switch is off by default, and unlinked widgets are skipped, so a panel whose prefab knows nothing about this shows no count and no tint. The threshold defaults to 1, the natural meaning of a last chance, and a designer can raise it.

The label shows plain digits. The win count label goes through GetStringFormat with a string table id, but I know of no table entry for this text and will not invent an id that may be absent or mean something else. A caption can sit beside the number in the prefab.

Taking a concrete case, suppose 8 slots are shown, the warning is switched on with its threshold of 1, and loseCount is 7. Under the present lines, slots 0 to 6 receive true and slot 7 receives false, and that is all the lose row conveys. Under the new lines the marks are identical, the remaining count is 8 minus 7, the label reads 1, the warning object appears, and slot 7, the only open one, takes the warning colour on its background.

With loseCount 6 in the same setup, slots 6 and 7 are open and the label reads 2. Since 2 is above the threshold, neither slot is tinted and the warning object stays off. With loseCount 8 the label reads 0 and the warning is also off, because IsWarning requires a count above zero. There is no open slot to tint at that point, and telling the player to be careful after the run has ended would be wrong.

Odd inputs need a defined answer too. The present comparison tolerates a loseCount above the number of slots, or below zero, by marking all or none. I clamp the remaining count between 0 and visibleLoseCount so the label agrees with that: 9 losses against 8 slots reads 0 rather than minus one. An allowance of a single loss puts the panel in warning from the start, which is literally true of such a run, so I leave it.

Order inside Apply is important. The tint step asks each slot for isVisible and isActive, and isActive is only current once SetLoseUI has passed over the slots. I therefore place the new call directly after SetLoseUI and before SetRetryUI. Slot Init does not reset isActive, so reading it any earlier could pick up a value from a previous run. The comment at the head of the file spells out the sequence of Apply, so it has to mention the new step.

The tint has to be reversible. Init and InitLoseUI can run again on a live panel, and a rise in the allowance can take a slot out of warning. Each slot remembers its background colour at the moment it enters the warning and puts it back on leaving. It writes the colour only on a change of state, so repeated Apply calls cannot store the warning colour as the normal one, and a slot that never warns never has its colour touched. Slot Init drops any tint along with the foreground, so a fresh slot looks fresh.

I considered swapping the background sprite instead of colouring it. That would need extra artwork and a sprite name per slot, while a colour works with whatever background a prefab has. An animated pulse would need per-frame work in the panel, and UIBase probably has its own ideas about updates, so I stay with a still tint. The linked warning object can carry an animation if a designer wants one.

The readout also needs a quiet state before the first Apply. Text authored in a prefab would otherwise flash a meaningless number. Init hides the group, which covers the case where InitLoseUI is refused, and InitLoseUI hides it again because the slots have just been cleared and an old count no longer matches them.

A test should pin the boundary on both sides: with 8 slots and threshold 1, losses of 6, 7 and 8 give labels 2, 1 and 0, with the warning only at 7. It should go from 7 losses back to 0 and confirm that slot 7 regains its original colour, and apply 7 twice before that so the stored colour is exercised. It should check that a refused InitLoseUI leaves the earlier allowance in force. Finally, a panel with the switch off and nothing linked should show the same slot marks as now, with every background colour unchanged.

@@ -2,7 +2,9 @@
  * Draws the survival main info panel: an emblem picked by win count, a row of lose slots, an
  * optional retry count and a formatted win count. InitLoseUI has to run before Apply for the lose
  * slots to change, because SetLoseUI skips every slot whose isVisible was never set to true. Apply
- * sets the win emblem, lose marks, retry label and win count group in that order.
+ * sets the win emblem, lose marks, remaining losses, retry label and win count group in that order.
+ * The remaining losses are opt-in per panel: a count label, a warning object and a tint on the slots
+ * still open. A panel that links and enables none of them shows nothing for this step.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
     [SerializeField] private UILabel label_RetryCount;
     [SerializeField] private UIGrid uiGrid;
     [SerializeField] private SurvivalLoseUI[] loseUI;
+    [SerializeField] private RemainLoseGroupUI uiRemainLoseGroup = null;
+
+    // Number of slots shown by the last InitLoseUI that was not refused, 0 before that.
+    private int visibleLoseCount = 0;
 
 
 
@@ -30,6 +36,8 @@
         {
             uiWinCountGroup.Init();
         }
+
+        HideRemainLoseUI();
 
         SetStaticUIs();
     }
@@ -43,6 +51,7 @@
     {
         SetWinUI(winCount);
         SetLoseUI(loseCount);
+        SetRemainLoseUI(loseCount);
         SetRetryUI(restartCount, isRestartValid);
         SetWinCountGroup(winCount);
     }
@@ -59,6 +68,10 @@
             return;
         }
 
+        // The slots are cleared below, so an old count must not stay up until the next Apply.
+        visibleLoseCount = maxLoseCount;
+        HideRemainLoseUI();
+
         for(int i = 0; i < loseUI.Length; i++)
         {
             bool bVisible = (i < maxLoseCount);
@@ -86,6 +99,43 @@
         }
     }
 
+    /// <summary>
+    /// Shows how many losses are left and tints the open slots while the warning is on. Has to run
+    /// after SetLoseUI, because a slot counts as open by its isActive. With 8 slots and loseCount 7,
+    /// 1 is left and only slot 7 can be tinted.
+    /// </summary>
+    private void SetRemainLoseUI(int loseCount)
+    {
+        if (null == uiRemainLoseGroup)
+        {
+            return;
+        }
+
+        if (visibleLoseCount <= 0)
+        {
+            HideRemainLoseUI();
+            return;
+        }
+
+        int remainCount = Mathf.Clamp(visibleLoseCount - loseCount, 0, visibleLoseCount);
+        uiRemainLoseGroup.Apply(remainCount);
+
+        bool bWarning = uiRemainLoseGroup.IsWarning(remainCount);
+        for(int i = 0; i < loseUI.Length; i++)
+        {
+            bool bOpen = (loseUI[i].isVisible && !loseUI[i].isActive);
+            loseUI[i].SetWarning(bWarning && bOpen, uiRemainLoseGroup.warningColor);
+        }
+    }
+
+    private void HideRemainLoseUI()
+    {
+        if (null != uiRemainLoseGroup)
+        {
+            uiRemainLoseGroup.Hide();
+        }
+    }
+
     private void SetWinUI(int winCount)
     {
         // When the table has no entry for this win count, the previous emblem sprite stays.
@@ -150,6 +200,56 @@
 
     //--------------------------------------------------------------------------------
     [Serializable]
+    public class RemainLoseGroupUI
+    {
+        [SerializeField] private UILabel label_RemainCount = null;
+        [SerializeField] private GameObject root_Warning = null;
+        [SerializeField] private bool useWarning = false;
+        [SerializeField] private int warningRemainCount = 1;
+        [SerializeField] private Color color_Warning = Color.red;
+
+        // Property
+        public Color warningColor { get { return color_Warning; } }
+
+        /// <summary>
+        /// True from warningRemainCount losses left down to 1. With 0 left the run is over, so there
+        /// is nothing to warn about.
+        /// </summary>
+        public bool IsWarning(int remainCount)
+        {
+            return useWarning && 0 < remainCount && remainCount <= warningRemainCount;
+        }
+
+        public void Apply(int remainCount)
+        {
+            SetVisible(true, IsWarning(remainCount));
+            if (null != label_RemainCount)
+            {
+                UIUtil.SetLabel(label_RemainCount, remainCount.ToString());
+            }
+        }
+
+        public void Hide()
+        {
+            SetVisible(false, false);
+        }
+
+        private void SetVisible(bool isCountVisible, bool isWarningVisible)
+        {
+            if (null != label_RemainCount)
+            {
+                UIUtil.SetActive(label_RemainCount, isCountVisible);
+            }
+            if (null != root_Warning)
+            {
+                root_Warning.SetActive(isWarningVisible);
+            }
+        }
+    }
+
+
+    //--------------------------------------------------------------------------------
+    [Serializable]
     public class SurvivalLoseUI
     {
         [SerializeField] private GameObject root = null;
@@ -160,15 +260,38 @@
         public bool isVisible {get;private set;}
         public bool isActive { get; private set; }
 
+        private bool isWarning = false;
+        private Color defaultColor = Color.white;   // background color to restore after a warning
+
         /// <summary>
-        /// Shows the background only for visible slots and always clears the foreground, so a fresh
-        /// slot reads as not lost.
+        /// Shows the background only for visible slots and always clears the foreground and the
+        /// warning tint, so a fresh slot reads as not lost.
         /// </summary>
         public void Init(bool isVisible)
         {
             this.isVisible = isVisible;
             UIUtil.SetActive(sprite_Background, isVisible);
             UIUtil.SetActive(sprite_Foreground, false);
+            SetWarning(false, defaultColor);
+        }
+
+        /// <summary>
+        /// Tints the background, or restores the color it had before the tint. Only a change of
+        /// state writes the color, so the tint is never remembered as the default.
+        /// </summary>
+        public void SetWarning(bool isWarning, Color color)
+        {
+            if (null == sprite_Background || this.isWarning == isWarning)
+            {
+                return;
+            }
+
+            if (isWarning)
+            {
+                defaultColor = sprite_Background.color;
+            }
+            sprite_Background.color = isWarning ? color : defaultColor;
+            this.isWarning = isWarning;
         }
 
         public void Apply(bool isActive)
